When no item in the checkable combo box is checked, its text is simply empty, so the closed box shows a blank field. Users cannot tell whether the list is empty, still loading, or whether they just have not chosen anything yet. Screens that use this control, such as the security group picker, would like to show a hint such as "(none selected)" in that state. This should be settable from XAML or code and should update right away when it changes. Boxes that do not set it must behave exactly as they do now.

Today `UpdateCheckedText` walks `Items`, appends the `Name` of every checked `CheckedTextItemInfo` with ", " between names, assigns the result to `Text` and fires the "Text" notification. When nothing is checked the builder stays empty, so `Text` becomes an empty string, and the method's own comment says so. Nothing in the control lets a consumer put anything else there, so a box with no selection looks the same as a broken or unpopulated one.

What I want is an optional placeholder string that takes the place of the empty text when no item is checked. Because this is a WPF control that is styled and configured in XAML, I will make it a dependency property, `NothingCheckedText`, on `CheckableComboBox`, with a plain CLR wrapper. That way it can be bound or set in a style, and it can be set in code just as `ItemStyle` is set in the constructor. Its default is null, so every existing box keeps its empty text.

The test for "nothing checked" should not look at the length of the built string. An item whose `Name` is empty can be checked and still leave the builder empty, and showing the placeholder then would claim that nothing is selected when something is. The class already has a public `IsChecked` property that returns true when `CheckedItemsList` has at least one entry. So the new condition is `!IsChecked` together with a placeholder that is not null or empty. This scans `Items` a second time, but the lists are small and the scan runs only when `UpdateCheckedText` runs. That is cheaper to reason about than a counter kept inside the loop. When both conditions hold, I append the placeholder to the empty builder, and the existing assignment and `FirePropertyChanged("Text")` run unchanged.

The placeholder also has to show up when it is changed after the box is on screen, not only on the next check toggle. The property gets a changed callback that calls `UpdateCheckedText` on the owning combo box. I guard that call with `IsLoaded`. Before loading, the `Loaded` handler already runs `UpdateCheckedText`, so a value set in XAML is picked up there. Refreshing earlier would only rebuild text for a box that may not have its items yet. The callback casts `d` to `CheckableComboBox`. That cast is safe because the property is registered with this owner type, and subclasses such as `SecurityGroupsComboBox` are still `CheckableComboBox`.

Two examples. Take items A, B and C with none checked and `NothingCheckedText` set to "(none)". Today the text is "". With the change it is "(none)". If A and C are then checked, the checkbox events lead to `UpdateCheckedText`, `IsChecked` is true, and the text is "A, C" under both versions. If `NothingCheckedText` is left null, the no-check case still gives "" because the new branch never runs.

Callers that set items checked and then call `UpdateCheckedText` themselves, as the security groups box does, keep getting the joined names whenever something is checked. They only see a difference if they opt in to the placeholder. `CheckedItems` and `IsChecked` scan the items and never read `Text`, so the placeholder cannot leak into them. Code that reads `Text` to learn the selection would read the placeholder once it is set. That is the point of the feature, and the item-based properties are the right way to read the selection.

The file header comment lists what triggers `UpdateCheckedText` and what the text contains. It needs the new empty-state rule and the new trigger, the property changing after load. The comment inside `UpdateCheckedText` that promises an empty string when nothing is checked also becomes incomplete, so I reword it to mention the placeholder.

A test should pin down several cases. With the property unset and nothing checked, `Text` is "". With it set and nothing checked, `Text` equals the placeholder. With one item checked, `Text` is that item's name, even when the name is empty. Changing the property on a loaded box with nothing checked updates `Text` immediately and raises the "Text" notification.

@@ -1,8 +1,10 @@
 /*
  * A WPF combo box whose drop-down items carry a check state. Picking an item toggles its check
  * instead of keeping it selected. The box's text lists the names of the checked items, joined by
- * ", ". Loaded and the Checked and Unchecked routed events from toggle buttons inside the control
- * all lead to UpdateCheckedText, which rebuilds that text and raises a Text change notification.
+ * ", ". When nothing is checked, the text is NothingCheckedText if that is set and empty otherwise.
+ * Loaded, a change of NothingCheckedText after loading, and the Checked and Unchecked routed events
+ * from toggle buttons inside the control all lead to UpdateCheckedText, which rebuilds that text and
+ * raises a Text change notification.
  * CheckedTextItemInfo is the item type: every item loop and the selection handler cast to it, so
  * other item types throw.
  */
@@ -34,6 +36,38 @@
         private void OnComboBoxCheckLoaded(object sender, RoutedEventArgs e)
         {
             this.UpdateCheckedText();
+        }
+        /// <summary>
+        /// Identifies the <see cref="NothingCheckedText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NothingCheckedTextProperty =
+            DependencyProperty.Register(
+                "NothingCheckedText",
+                typeof(String),
+                typeof(CheckableComboBox),
+                new FrameworkPropertyMetadata(null, OnNothingCheckedTextChanged));
+
+        /// <summary> Gets/Sets the text shown when no item is checked </summary>
+        public String NothingCheckedText
+        {
+            get
+            {
+                return (String)GetValue(NothingCheckedTextProperty);
+            }
+            set
+            {
+                SetValue(NothingCheckedTextProperty, value);
+            }
+        }
+
+        private static void OnNothingCheckedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, OnComboBoxCheckLoaded builds the text, so only a loaded box is refreshed here.
+            var comboBox = (CheckableComboBox)d;
+            if (comboBox.IsLoaded)
+            {
+                comboBox.UpdateCheckedText();
+            }
         }
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -121,7 +155,7 @@
         public void UpdateCheckedText()
         {
             // Example: items A (checked), B and C (checked) give "A, C". With nothing checked,
-            // Text becomes an empty string.
+            // Text becomes NothingCheckedText, or an empty string when that is null or empty.
             System.Text.StringBuilder checkedText = new System.Text.StringBuilder();
             foreach (CheckedTextItemInfo item in Items)
             {
@@ -136,6 +170,11 @@
                 }
             }
 
+            if (!IsChecked && !String.IsNullOrEmpty(NothingCheckedText))
+            {
+                checkedText.Append(NothingCheckedText);
+            }
+
             Text = checkedText.ToString();
             FirePropertyChanged("Text");
         }
